When the challenge statuses refresh and only one kind of challenge remains, the other main-screen button goes on showing its old, finished challenge. Each button should reflect only the current statuses, and hiding both should also refresh their layout, so players never see outdated challenges.

SetupChallenge clears the buttons only when statuses.Count is 0. As soon as the dictionary holds anything, nothing is cleared, and a button without a matching status keeps whatever it was last given; the summary even states this. That only works if both kinds of challenge always begin and end together, and nothing in the routing by SourceId guarantees it.

Take a first call with one "none-source" status and one whose source is "event-a", followed by a call with only the "none-source" one. On the second call Count is 1, so the clearing block is skipped and the grand button still holds the "event-a" status. With the new conditions, All is true for the remaining values, so the grand button receives null while the regular one is left for the loop to fill. In the mirrored case, where only "event-a" remains, Any finds no "none-source" status and the regular button is cleared. An empty dictionary still clears both, because Any is false and All is true on an empty sequence.

I could call Setup(null) on both buttons unconditionally before the loop, but a button that still has a challenge would then be reset and set up again on every refresh, which probably disturbs any state it keeps between calls. Asking per button whether a status exists avoids that and leaves the routing loop alone. The grand button stays optional, so its null check comes first in the condition.

HideChallengesButtons has a related gap: it ends after clearing and never tells challengesPackLayout that the buttons changed, so the arrangement can lag behind. Revalidating last fixes that, though I still have to check that every window scene assigns the layout. A test should pin down both one-sided refreshes, the empty dictionary, a missing grand button, and a layout pass after hiding. It also remains to be checked that no caller passes a partial dictionary expecting the other button to survive.

@@ -216,18 +216,19 @@
 		/// <summary>
 		/// An empty dictionary clears both buttons. Otherwise each status is routed by SourceId:
 		/// "none-source" goes to the regular button and any other source to the grand button when
-		/// present. If two statuses map to the same button, the last one enumerated wins. Buttons
-		/// with no matching status keep their previous setup.
+		/// present. If two statuses map to the same button, the last one enumerated wins. A button
+		/// with no matching status is cleared, so it never keeps a challenge from an earlier call.
 		/// </summary>
 		public virtual void SetupChallenge(Dictionary<string, ChallengeStatusModelPart> statuses)
 		{
-			if (statuses.Count == 0)
+			// Only buttons left without a status are cleared here; the loop below sets up the rest.
+			if (!statuses.Values.Any((ChallengeStatusModelPart s) => s.SourceId == "none-source"))
 			{
 				challengeButton.Setup(null);
-				if ((bool)(UnityEngine.Object)grandChallengeButton)
-				{
-					grandChallengeButton.Setup(null);
-				}
+			}
+			if ((bool)(UnityEngine.Object)grandChallengeButton && statuses.Values.All((ChallengeStatusModelPart s) => s.SourceId == "none-source"))
+			{
+				grandChallengeButton.Setup(null);
 			}
 			foreach (ChallengeStatusModelPart value in statuses.Values)
 			{
@@ -335,6 +336,8 @@
 			{
 				grandChallengeButton.Setup(null);
 			}
+			// Same order as SetupChallenge: the buttons first, then the layout.
+			challengesPackLayout.Revalidate();
 		}
 
 		public void SetupLure(LureModel lureModel)
